The verification page shared by the restore, clone and replica wizards shows only the name of the verification server. Its login settings travel along with it unseen, so nobody can tell whether the check will use Windows authentication or a SQL login, or which one. A SQL login without a name goes through just as quietly and is likely to surface only when verification runs.

Show on the page how the server will be reached, keep that current as the choices change, and ask for confirmation on Next when verification is on and the SQL login has no name. Never show the password.

The page has one job: to settle whether the restored database is checked, and on which server. What it hands on is more than a server name, though. The header comment says that on Next it copies the server and its login settings into the host's restore data, and the comment in ActionNext says the credentials go along even when verification is off. On screen, OnActivatePage fills txtVerification with m_strMountSvrName and nothing else, and a successful return from the dialog does the same. The login half of the setting is passed on without being shown.

That matters because the login half decides whether the check can connect at all. Take a box that reads SQLVER01 while the agent holds m_bMountNTAuth as false and an empty m_strMountLogin. Under the present condition ActionNext tests only that rdVerify is checked and that the trimmed box is empty. The box holds a name, so the condition is false and the wizard moves on. The restore data then carries a SQL login with no name, and the failure probably appears only once the verification tries to connect.

With the new lines the same input gives a different picture. GetVerifyConnection returns SqlLoginMissing, the line at the bottom of the page says in a warning colour that no login name is set, and Next asks whether to continue. If the login is verify_user instead, the state is SqlLogin, the line names that login, and Next proceeds without a question. With m_bMountNTAuth true the state is WindowsAuth and the login name is not looked at, since it plays no part there.

I want one place that decides the state, used by both the display and ActionNext. If the label had its own test and Next had another, the page could one day state one thing and act on another. So a small private enum describes the five situations, and GetVerifyConnection works them out from the radio button, the box and the agent's data. The existing server check becomes a comparison with NoServer, which is returned exactly when rdVerify is checked and the trimmed box is empty, so that message appears in the same cases as before.

The missing login gets a question and not a refusal. A missing server is a hard stop today because there is nothing to verify on, but I know less about the login. The agent's dialog owns these values, and there may be setups where the page's view of them is incomplete. A Yes/No box lets someone who knows better go on, while everyone else finds out before the operation starts. Answering No returns before the restore data is touched, just as the server check does.

The question is asked only when verification is on. With rdVerify unchecked, GetVerifyConnection returns NotVerified before it reads the box or the agent, so an incomplete login does not bother somebody who has chosen not to verify. The line on the page then simply says that the database will not be verified.

For the display I considered putting the login into txtVerification next to the server name. That would be wrong, because the text of the box is what decides whether a server is chosen, and mixing a description into it would blur that test. A tooltip would avoid any layout question, but it hides the very thing that needs to be noticed. A separate label is the plain answer.

The label is created in this class and not in the designer part, which keeps the feature together with the code that drives it. I do not want to guess coordinates among the existing controls, so it is docked to the bottom. Controls.Add puts it last in the collection, which means it is laid out first among docked controls and sits behind anything that happens to occupy the same strip. It therefore cannot cover an existing control. How much free room the bottom of the page has in each of the three wizards still has to be checked by eye.

Login names are free text, which affects two label settings. A label treats an ampersand as a shortcut marker by default, so a login such as R&D_check would lose its ampersand on screen; UseMnemonic is switched off for that reason. A long name may not fit into the two lines the label reserves, so AutoEllipsis shortens it visibly instead of cutting it off without a sign. The colour only supports the message; the wording itself says that the login name is missing.

There are three moments when the line has to be refreshed: when the page is activated, when the verify choice changes, and when the dialog returns true. In the first and the last the refresh comes after the box has been set, since the state depends on the box. When the dialog returns false, neither the box nor the line is touched, in keeping with the present rule that the box keeps the server shown before.

The change handler needs a little care. It is wired up by InitializeComponent and may fire while the controls are still being set up, at a point where today it does nothing beyond enabling a button. If it read the agent's data then, a page could fail to construct where it now succeeds. So the handler refreshes the line only once m_smWz is set. The field initialiser creates the label object before the constructor body runs, and OnActivatePage fills in the text anyway, so nothing is lost by skipping the early call.

Whitespace is handled the same way for the login as for the server. The box is trimmed before it is compared with the empty string, so a login made only of spaces should count as missing too. I also accept a null login, because an agent that has never been given a SQL login may plausibly hold null there, and the right outcome is the missing state and not an exception. The password is never read for the display, and the line says nothing about it.

For callers nothing changes in how the page is set up. All three wizards construct it with the agent, and the replica and clone wizards set their flag afterwards; the constructor signature and the public fields stay as they are. None of the new text depends on the host, so the line appears in the same form in all of them. What users notice is the extra line and, in the one incomplete case, the extra question.

A test should pin down the five states with the values that separate them: verify off with an empty login, verify on with a box of only spaces, Windows authentication with an empty login, a SQL login named verify_user, and a SQL login that is null or blank. The order matters as well: no server has to win over a missing login, so that the user sees the existing message first and not a question about a server that is not chosen. By hand I would also check that toggling the verify choice updates the line at once, and that answering No leaves the page in place.

@@ -6,8 +6,12 @@
  * RestoreData and ActionNext read only that field. The server itself is picked in a dialog run by
  * the agent, which keeps it in m_Agent.m_Data. On Next this page copies that server and its login
  * settings into the host's restore data, then moves to a follow-on page that depends on the host.
+ * A line at the bottom of the page tells how the verification server will be reached: with Windows
+ * authentication, with a named SQL login, or with a SQL login whose name is missing. On Next the
+ * last case has to be confirmed.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SMUIBaseLib;
 
@@ -33,10 +37,28 @@
         public bool m_bReplica = false;
         protected SMWizBase m_smWz;
 
+        /// <summary>
+        /// How the verification server will be reached with the current choices.
+        /// </summary>
+        private enum VerifyConnection
+        {
+            NotVerified,
+            NoServer,
+            WindowsAuth,
+            SqlLogin,
+            SqlLoginMissing
+        }
+
+        /// <summary>
+        /// Line at the bottom of the page that describes the current VerifyConnection.
+        /// </summary>
+        private readonly Label m_lblConnection = new Label();
+
         public SMSQLWzRstrVerificationSettings(SMSQLAgent sqlAgent)
         {
             m_Agent = sqlAgent;
             InitializeComponent();
+            AddConnectionLabel();
             this.Tag = new SMWzPageMetadata(this);
         }
 
@@ -68,13 +90,14 @@
         }
 
         /// <summary>
-        /// Shows the verification server currently set for the agent.
+        /// Shows the verification server currently set for the agent and how it will be reached.
         /// </summary>
         public void OnActivatePage()
         {
             // Read from the agent each time the page is shown, so the box shows the value the
             // agent currently holds rather than one cached on this page.
             txtVerification.Text = m_Agent.m_Data.m_strMountSvrName;
+            ShowVerifyConnection();
         }
 
         public bool ShowHelp { get { return true; } }
@@ -113,18 +136,29 @@
         }
 
         /// <summary>
-        /// Verification needs a verification server; without one the page stays.
+        /// Verification needs a verification server; without one the page stays. With a SQL login
+        /// that has no name, the page stays unless the user chooses to continue.
         /// </summary>
         public void ActionNext()
         {
             try
             {
                 // A server is required only when verifying. With Do not verify selected, an empty
-                // box passes, and Trim makes a box of only spaces count as empty.
-                if (rdVerify.Checked && txtVerification.Text.Trim() == string.Empty)
+                // box passes.
+                VerifyConnection connection = GetVerifyConnection();
+                if (connection == VerifyConnection.NoServer)
                 {
                     MessageBox.Show("Select a server instance which will act as the database verification server.",
                         SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // Only a question, not a refusal: the login belongs to the agent's dialog, and the
+                // user may know that the settings are right.
+                if (connection == VerifyConnection.SqlLoginMissing &&
+                    MessageBox.Show("The verification server is set to use a SQL login, but no login name is set. The verification may fail.\nDo you want to continue?",
+                        SMSQLResource.MSG_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
                     return;
                 }
 
@@ -197,11 +231,84 @@
 
         #endregion
 
+        /// <summary>
+        /// Places the connection line along the bottom edge of the page.
+        /// </summary>
+        private void AddConnectionLabel()
+        {
+            // A login name may contain an ampersand, which must be shown as it is.
+            m_lblConnection.UseMnemonic = false;
+            m_lblConnection.AutoSize = false;
+            m_lblConnection.AutoEllipsis = true;
+            m_lblConnection.TextAlign = ContentAlignment.MiddleLeft;
+            m_lblConnection.Padding = new Padding(8, 4, 8, 4);
+            m_lblConnection.Dock = DockStyle.Bottom;
+            // Added last, the label lies behind the other controls and cannot cover them.
+            this.Controls.Add(m_lblConnection);
+            // Room for two lines of text in the font taken over from the page.
+            m_lblConnection.Height = 2 * m_lblConnection.Font.Height + m_lblConnection.Padding.Vertical;
+        }
+
+        /// <summary>
+        /// Works out how the verification server will be reached. The connection line and
+        /// ActionNext both use this, so the page never says one thing and does another.
+        /// </summary>
+        private VerifyConnection GetVerifyConnection()
+        {
+            if (!rdVerify.Checked)
+                return VerifyConnection.NotVerified;
+            // Trim makes a box of only spaces count as empty.
+            if (txtVerification.Text.Trim() == string.Empty)
+                return VerifyConnection.NoServer;
+            // The login name plays no part with Windows authentication.
+            if (m_Agent.m_Data.m_bMountNTAuth)
+                return VerifyConnection.WindowsAuth;
+
+            string strLogin = m_Agent.m_Data.m_strMountLogin;
+            if (strLogin == null || strLogin.Trim() == string.Empty)
+                return VerifyConnection.SqlLoginMissing;
+            return VerifyConnection.SqlLogin;
+        }
+
+        /// <summary>
+        /// Describes the current connection in the line at the bottom. The password is never
+        /// mentioned there.
+        /// </summary>
+        private void ShowVerifyConnection()
+        {
+            VerifyConnection connection = GetVerifyConnection();
+            switch (connection)
+            {
+                case VerifyConnection.NotVerified:
+                    m_lblConnection.Text = "The database will not be verified.";
+                    break;
+                case VerifyConnection.NoServer:
+                    m_lblConnection.Text = "No verification server is selected.";
+                    break;
+                case VerifyConnection.WindowsAuth:
+                    m_lblConnection.Text = "The verification server will be reached with Windows authentication.";
+                    break;
+                case VerifyConnection.SqlLogin:
+                    m_lblConnection.Text = "The verification server will be reached with the SQL login " +
+                        m_Agent.m_Data.m_strMountLogin + ".";
+                    break;
+                case VerifyConnection.SqlLoginMissing:
+                    m_lblConnection.Text = "The verification server is set to use a SQL login, but no login name is set.";
+                    break;
+            }
+            m_lblConnection.ForeColor =
+                connection == VerifyConnection.SqlLoginMissing ? Color.Firebrick : this.ForeColor;
+        }
+
         private void rdVerify_CheckedChanged(object sender, EventArgs e)
         {
             // The server button works only while Run DBCC CHECKDB is selected. The text box is
             // read-only, so the dialog is the only way to set a server on this page.
             btnVerification.Enabled = rdVerify.Checked;
+            // This can run while the controls are still being set up. Until the page belongs to a
+            // wizard the line is left alone; OnActivatePage fills it.
+            if (m_smWz != null)
+                ShowVerifyConnection();
         }
 
         private void btnVerification_Click(object sender, EventArgs e)
@@ -211,9 +318,10 @@
                 // The dialog stores the chosen server on the agent.
                 if (m_Agent.SetVerificationSettings())
                 {
-                    // The box is updated only when the dialog call returns true; otherwise it
-                    // keeps the previously shown server.
+                    // The box and the connection line are updated only when the dialog call
+                    // returns true; otherwise they keep what was shown before.
                     txtVerification.Text = m_Agent.m_Data.m_strMountSvrName;
+                    ShowVerifyConnection();
                 }
             }
             catch (Exception ex)
